The stats view of a part's tooltip can present things that are not there. A stats category whose stats are all missing or without values still prints its bold heading with nothing under it. A part with nothing at all for the stats view still gets one: players who default to stats see little more than its name, and everyone else is invited to switch to an empty view.

Headings should appear only above stats. A part with nothing to list should always show its cost and description, with no hint to switch. All other tooltips should read as they do today.

GenerateTooltipText builds two quite different texts in one body. The plain branch writes cost, crew hire cost and description. The stats branch walks GameGui.PartStats for the part's own stats, walks it again for every category in StatsByCategory, and finishes with the notes. After either branch come the hotkey and the hint for switching views. The method decides which branch to take from its bool argument alone, and never asks whether the stats branch has anything to say.

The category loop shows the first half of the problem. It appends the bold NameKey heading as soon as it meets a category, and only afterwards looks for stats in it. Each stat is dropped if the category has no entry for it, if the entry is null, or if its Values array is empty. When every stat is dropped, the heading has already been written and stays there alone.

The second half is about the whole view. If no stat passes the filter, there are no categories and StatsNotesKey is null, the stats branch appends nothing. The text is then the name, perhaps a hotkey, and the hint. A player with PartToolTipsDefaultToStats on gets this as the normal tooltip, so the cost and description stay hidden until the key is held. A player with the setting off sees the description, but is offered ShowPartStats, which leads to that near-empty text.

How often a part ends up with no stats at all depends on TryGetDefaultBuiltinStatValues. Some built-in stats depend on the part, since the crew ones are guarded by a positive CrewCapacity, while others probably apply to nearly every part. So the fully empty case is probably rare and the lone heading more likely. Both come from the same missing question, though, and I want one answer to serve both.

That question is which stats would actually be listed. Today the answer exists only as nested conditions wrapped around the Append calls, written out once for the part and once for the category. I pull it out into two overloads of GetTooltipStats, one for the part's own stats and one for a category. Each yields the stat rules paired with values that are known to be non-null and non-empty, in PartStats order. HasTooltipStats, the category heading and the printed lines then all rest on the same filter and cannot disagree.

A smaller remedy would be to remember the length of the StringBuilder, write the heading, and cut it off again if nothing follows. That cures the heading but does nothing for the choice of view, because that choice has to be made before any text is written. Another way is to build the stats text first and test whether it is empty. It works, but it formats every stat even when the plain view is wanted, so a bad format string would begin to affect descriptions too. Asking the filtered sequences with Any avoids the formatting and stops at the first stat found.

With the filter separate, the two branches read better as methods of their own, AppendTooltipDescription and AppendTooltipStats, and the one line that formats a stat is shared through AppendStatLines. The main method is left with the order of the text: name, one of the two views, hotkey, hint. The argument becomes wantStats, because it is now a wish that a part may be unable to meet, and showStats is what is really displayed.

Take a part whose StatsByCategory holds one category with a single entry, and that entry has an empty Values array, while the part also has ordinary stats. At present the stats view lists the ordinary stats, then a blank line and the bold category name, then goes straight on to the notes or the hotkey. With the new lines, the category's list has a Count of 0, the loop continues past it, and the heading never appears. A category with two filled stats gives its heading and two lines, exactly as it does now.

Now take a part with no stats, no categories and no notes, with the setting on and the key released. The comparison false != true asks for stats. Today the result is the name, any hotkey and the ShowPartDescription hint. Under the new lines hasStats is false, so showStats is false as well, and the player gets name, cost, description and hotkey with no hint. Holding the key asks for the plain view and gives the same text. With the setting off, the description is the same as before, but the ShowPartStats hint is gone.

The hint needs care, because it currently sits in two nested branches. It appears when stats are shown and the setting is on, or when they are not shown and the setting is off, which is simply showStats being equal to the setting. I write it that way with hasStats in front. Without that guard, a part with no stats and the setting off would satisfy the equality and still advertise the missing view. For a part that has stats, showStats equals wantStats, so the hint comes out as it does today in all four combinations of key and setting.

Some details of the filter have to survive the move. An explicit entry in Stats stops the built-in default from being tried, even if that entry is null or has no values, so rules can use it to hide a default stat. The combined && and || condition does that, and I keep it whole rather than tidying it into something that falls back too eagerly. Categories never consult the built-in defaults, and that stays true. Notes on their own count as something to show, because they are content of the stats view and have no other place in the tooltip.

The check does add a little work: the plain view now looks through the stats once, and the stats view goes over at least the start of them twice. This happens only when the text is regenerated, which the lambda in GetTooltipText does on a reload, so I see no reason to store the answer. It does assume that TryGetDefaultBuiltinStatValues is a plain lookup that is safe to ask twice, which is probably so but worth confirming.

GetTooltipText keeps its signature and its four subscriptions, so whoever displays the tooltip has nothing to adapt. A few comments do need to follow. The one inside the lambda says the key comparison gives a stats view, which is no longer certain, and the summary of GenerateTooltipText promises a switch hint in both views. I also describe Stats and StatsByCategory at their fields, since someone writing part data ought to know that an entry without values hides a stat and that an empty category vanishes.

A test should pin down the lone heading first: one category with only empty entries next to one with a filled entry, expecting only the second heading. Next comes a part with nothing to list, under both values of the setting and both key states, expecting cost and description and neither hint. A part with only StatsNotesKey should still have a stats view and its hint. Finally, a part with ordinary stats should give the same text as before in all four combinations, which guards the rewritten hint condition.

@@ -7,7 +7,8 @@
  * and registers the part's IDs as type categories. The geometry, door, travel and wall queries map
  * between rules-relative cells (unrotated, origin at the part's corner) and ship-relative cells
  * through a location and a quarter-turn rotation of 0 to 3. Tooltip text is built lazily and
- * rebuilt when bindings, settings or the stats key change.
+ * rebuilt when bindings, settings or the stats key change. A part with nothing to list in the
+ * stats view always shows its description.
  */
 using System;
 using System.Collections.Generic;
@@ -316,8 +317,16 @@
 		/// Resolved from ReceivableBuffIDs in the constructor. It stays null when there are no IDs.
 		/// </summary>
 		public readonly HashSet<Ships.Buffs.BuffType> ReceivableBuffs;
+		/// <summary>
+		/// An entry here replaces the built-in default of its stat in the tooltip. An entry without
+		/// values hides the stat.
+		/// </summary>
 		[Serialize(Optional = true)]
 		public Dictionary<ID<PartStatRules>, PartStatValues> Stats;
+		/// <summary>
+		/// Listed after Stats, each under its own heading. A category with no values to show is
+		/// left out of the tooltip, heading included.
+		/// </summary>
 		[Serialize(Optional = true)]
 		public List<PartStatsCategory> StatsByCategory;
 		[Serialize(Optional = true)]
@@ -885,9 +894,9 @@
 		{
 			if (_toolTipText == null)
 			{
-				// Stats show when the key state differs from the setting. For example, with the
-				// setting on and the key released, false != true gives a stats view, and holding
-				// the key flips it.
+				// Stats are wanted when the key state differs from the setting. For example, with
+				// the setting on and the key released, false != true asks for the stats view, and
+				// holding the key flips it. A part without stats shows its description either way.
 				_toolTipText = new ReloadableFuncString(() => GenerateTooltipText(
 					(bool)Inputs.Design.ShowStats != Settings.PartToolTipsDefaultToStats));
 				ControlBindingsTab.ControlBindingsChanged += Reload;
@@ -903,6 +912,14 @@
 		ReloadableFuncString _toolTipText;
 
 		/// <summary>
+		/// Whether the stats view of the tooltip has anything to list: a stat of the part, a
+		/// category with at least one stat to show, or notes.
+		/// </summary>
+		bool HasTooltipStats => GetTooltipStats().Any()
+			|| (StatsByCategory != null && StatsByCategory.Any(cat => GetTooltipStats(cat).Any()))
+			|| StatsNotesKey != null;
+
+		/// <summary>
 		/// The six queries below answer false when their set was never created.
 		/// </summary>
 		public bool CanBeAmmoSupplierForType(ID<AmmoRules> ammoType)
@@ -945,69 +962,97 @@
 		/// <summary>
 		/// The name always comes first. The plain view adds cost, crew hire cost and description.
 		/// The stats view lists stats in the order of GameGui.PartStats, then the categories and
-		/// notes. Both views end with the hotkey and a hint to switch views.
-		/// </summary>
-		string GenerateTooltipText(bool showStats)
-		{
+		/// notes. A part with nothing for the stats view gets the plain view even when stats are
+		/// wanted. Both views end with the hotkey and, if the part has stats, a hint to switch.
+		/// </summary>
+		string GenerateTooltipText(bool wantStats)
+		{
+			bool hasStats = HasTooltipStats;
+			bool showStats = wantStats && hasStats;
 			var sb = new StringBuilder();
 			sb.Append($"<b>{NameKey.Text.EscapeForXml()}</b>");
-			if (!showStats)
-			{
-				sb.Append($"\n{Cost.ToXmlMoneyString()}");
-				if (CrewCapacity > 0)
-				{
-					// For example, 3 crew at a CostPerCrew of 50 gives 150.
-					int crewCost = CrewCapacity * GameApp.Rules.Crew.CostPerCrew;
-					sb.Append(Strings.FormatText("BuildBox/PartToHireCrewFmt",
-						crewCost.ToMoneyString(), CrewCapacity));
-				}
-				if (!string.IsNullOrEmpty(DescriptionKey?.Text))
-					sb.Append($"\n\n{DescriptionKey.Text}");
-			}
+			if (showStats)
+				AppendTooltipStats(sb);
 			else
-			{
-				foreach (PartStatRules statRules in GameApp.Rules.Game.GameGui.PartStats)
-				{
-					// && binds tighter than ||, so the built-in default is tried only when there
-					// is no explicit entry for the stat.
-					if (Stats != null && Stats.TryGetValue(statRules.ID, out PartStatValues stat)
-						|| statRules.TryGetDefaultBuiltinStatValues(this, out stat))
-						if (stat != null && stat.Values.Length > 0)
-							sb.Append($"\n{Strings.FormatText(statRules.FormatKey, Array.ConvertAll(stat.Values, v => (object)v))}");
-				}
-				if (StatsByCategory != null)
-				{
-					foreach (PartStatsCategory cat in StatsByCategory)
-					{
-						sb.Append($"\n\n<b>{cat.NameKey}</b>");
-						foreach (PartStatRules statRules in GameApp.Rules.Game.GameGui.PartStats)
-						{
-							if (cat.Stats.TryGetValue(statRules.ID, out PartStatValues stat) && stat != null)
-								if (stat.Values.Length > 0)
-									sb.Append($"\n{Strings.FormatText(statRules.FormatKey, Array.ConvertAll(stat.Values, v => (object)v))}");
-						}
-					}
-				}
-				if (StatsNotesKey != null)
-					sb.Append($"\n\n{StatsNotesKey}");
-			}
+				AppendTooltipDescription(sb);
 			CustomInput partHotkey = Inputs.GetPartHotkey(this);
 			// The primary binding is preferred over the secondary one.
 			CustomInputInfo bindingInfo = partHotkey.Primary ?? partHotkey.Secondary;
 			if (bindingInfo != null)
 				sb.Append($"\n\n{Strings.FormatText("BuildBox/PartHotkeyFmt", bindingInfo)}");
-			// The switch hint appears only in the default view, and names the other view.
-			if (showStats)
-			{
-				if (Settings.PartToolTipsDefaultToStats)
-					sb.Append($"\n\n{Strings.GetText("BuildBox/ShowPartDescription")}");
-			}
-			else
-			{
-				if (!Settings.PartToolTipsDefaultToStats)
-					sb.Append($"\n\n{Strings.GetText("BuildBox/ShowPartStats")}");
+			// The switch hint appears only in the default view, and names the other view. A part
+			// without stats has no other view to name.
+			if (hasStats && showStats == Settings.PartToolTipsDefaultToStats)
+			{
+				string hintKey = showStats ? "BuildBox/ShowPartDescription" : "BuildBox/ShowPartStats";
+				sb.Append($"\n\n{Strings.GetText(hintKey)}");
 			}
 			return sb.ToString();
+		}
+
+		void AppendTooltipDescription(StringBuilder sb)
+		{
+			sb.Append($"\n{Cost.ToXmlMoneyString()}");
+			if (CrewCapacity > 0)
+			{
+				// For example, 3 crew at a CostPerCrew of 50 gives 150.
+				int crewCost = CrewCapacity * GameApp.Rules.Crew.CostPerCrew;
+				sb.Append(Strings.FormatText("BuildBox/PartToHireCrewFmt",
+					crewCost.ToMoneyString(), CrewCapacity));
+			}
+			if (!string.IsNullOrEmpty(DescriptionKey?.Text))
+				sb.Append($"\n\n{DescriptionKey.Text}");
+		}
+
+		void AppendTooltipStats(StringBuilder sb)
+		{
+			AppendStatLines(sb, GetTooltipStats());
+			if (StatsByCategory != null)
+			{
+				foreach (PartStatsCategory cat in StatsByCategory)
+				{
+					// The heading is written only when there is a stat to put under it.
+					var catStats = GetTooltipStats(cat).ToList();
+					if (catStats.Count == 0)
+						continue;
+					sb.Append($"\n\n<b>{cat.NameKey}</b>");
+					AppendStatLines(sb, catStats);
+				}
+			}
+			if (StatsNotesKey != null)
+				sb.Append($"\n\n{StatsNotesKey}");
+		}
+
+		static void AppendStatLines(StringBuilder sb, IEnumerable<(PartStatRules rules, PartStatValues values)> stats)
+		{
+			foreach ((PartStatRules statRules, PartStatValues stat) in stats)
+				sb.Append($"\n{Strings.FormatText(statRules.FormatKey, Array.ConvertAll(stat.Values, v => (object)v))}");
+		}
+
+		/// <summary>
+		/// The part's own stats that have values to show, in the order of GameGui.PartStats.
+		/// </summary>
+		IEnumerable<(PartStatRules rules, PartStatValues values)> GetTooltipStats()
+		{
+			foreach (PartStatRules statRules in GameApp.Rules.Game.GameGui.PartStats)
+			{
+				// && binds tighter than ||, so the built-in default is tried only when there is no
+				// explicit entry for the stat.
+				if (Stats != null && Stats.TryGetValue(statRules.ID, out PartStatValues stat)
+					|| statRules.TryGetDefaultBuiltinStatValues(this, out stat))
+					if (stat != null && stat.Values.Length > 0)
+						yield return (statRules, stat);
+			}
+		}
+		/// <summary>
+		/// The same for one category, which has no built-in defaults.
+		/// </summary>
+		static IEnumerable<(PartStatRules rules, PartStatValues values)> GetTooltipStats(PartStatsCategory cat)
+		{
+			foreach (PartStatRules statRules in GameApp.Rules.Game.GameGui.PartStats)
+				if (cat.Stats.TryGetValue(statRules.ID, out PartStatValues stat) && stat != null)
+					if (stat.Values.Length > 0)
+						yield return (statRules, stat);
 		}
 		
 		/// <summary>
